Several cases in the OutputWindow tests claim more than they check. The calThick case is named for clamping negative thicknesses, yet no cell in it produces one. The highlight case would still pass if DrawChart inverted the wrong cell, because it only checks that some pixels were inverted. The colour-map case says any other value is rejected, but it tries only one bad value. Each case should check what its name and comments promise, so that a regression in clamping, in where the highlight lands or in the colour-map guard makes a test fail.

The calThick case builds a 1 by 2 grid. Cell (0, 0) has four readings, 40, 10, 30 and 20. Cell (0, 1) has a count of 0. The asserts cover the middle-average thickness and the zero for the empty cell. The method name ends in "AndClampsNegatives", but no input can yield a negative thickness: 30 samples at 20e6 Hz is 1.5e-6 s, far above the 1e-7 delay. A calThick that returned the raw negative value would pass.

I want to widen the grid to 1 by 3 and give cell (0, 2) one reading of 1 sample. At 20e6 Hz that is 5e-8 s. Without clamping, 5920 * (5e-8 - 1e-7) / 2 gives about -1.48e-4, and with clamping it gives 0. Whatever middle range calThick takes, a single reading should probably average to itself, so the expected value does not depend on the exact sorting rule. If the middle range came out empty for one reading, the result would be NaN rather than 0, and the test should fail in that case anyway. I also want to assert that the result is 1 by 3, so a map that drops or pads a column is caught. The existing expected value for cell (0, 0) and the zero for cell (0, 1) stay exactly as they are.

The highlight case draws a reference with Point(-1, -1), copies it, then draws with Point(2, 1). It counts pixels whose channels sum to 255 against the reference. It checks only that such pixels exist and that they are over half of the changed pixels. If the highlight landed on another cell, every check would still hold. The case is meant to show that the chosen cell is inverted, and the weak spot is the word "chosen".

The least assumption-heavy way to pin position is a second highlight in the same row but another column, Point(0, 1), compared against the same reference. Then I compare the mean x of the inverted pixels of the two draws. Cell x 0 should probably sit left of cell x 2, since the chart presumably lays columns out from left to right. In that case the mean x for (0, 1) is smaller. Keeping the row fixed means only the horizontal layout enters the comparison. Checking exact pixel rectangles would mean guessing cell sizes and margins from DrawChart, which I would rather not bake into a test.

Running the comparison twice means the counting loop should live in one helper, placed beside the other helpers. It returns the inverted count and passes out the changed count and the sum of inverted x positions as a long, so large charts cannot overflow it. The channel-sum comment moves with the loop. Because a third DrawChart now follows the (2, 1) draw, that image has to be copied with new Bitmap just as the reference already is, or it could be reused or disposed before I read it. The last image is read directly, as before. The original two asserts stay for the (2, 1) draw, and the same pair is added for the (0, 1) draw.

For the colour maps, the header says DrawChart must reject any value other than the four maps. The test tries only 4, the value just past the last map constant. A guard written as an upper-bound check alone would accept -1, so I add a throw check for -1 with the same "Invalid Colormap" message.

Integer division in the mean-x comparison is acceptable. Both means are pixel positions, and two cells two columns apart should differ by far more than one pixel. Both inverted counts are already asserted positive before the division, so it cannot divide by zero.

No assert is loosened. Each existing expectation is kept, and each new one covers a promise the names or comments already make. The comment that describes the reference and highlighted draws needs to name both highlighted cells, and the calThick comment needs to describe the new third cell.

@@ -39,17 +39,50 @@
         return Child<PictureBox>(ow);
     }
 
+    /// <summary>
+    /// Compares two draws pixel by pixel. Returns how many pixels are inverted, with the number
+    /// of changed pixels and the sum of the inverted pixels' x positions.
+    /// </summary>
+    static int CountInverted(Bitmap plain, Bitmap lit, out int changed, out long sumX)
+    {
+        int inverted = 0;
+        changed = 0;
+        sumX = 0;
+        for (int x = 0; x < plain.Width; x++)
+            for (int y = 0; y < plain.Height; y++)
+            {
+                Color a = plain.GetPixel(x, y), b = lit.GetPixel(x, y);
+                if (a != b)
+                {
+                    changed++;
+                    // A pixel counts as inverted when every channel of the two draws sums to
+                    // 255.
+                    if (a.R + b.R == 255 && a.G + b.G == 255 && a.B + b.B == 255)
+                    {
+                        inverted++;
+                        sumX += x;
+                    }
+                }
+            }
+        return inverted;
+    }
+
     [Fact]
     public void CalThickAveragesMiddleReadingsAndClampsNegatives()
     {
         // counts[0, 0] = 4 marks the first four entries of cell (0, 0) as readings; cell (0, 1)
-        // has count 0.
-        int[,,] readings = new int[1, 2, 100];
-        int[,] counts = { { 4, 0 } };
+        // has count 0; cell (0, 2) holds one reading of 1 sample, which ends before the delay.
+        int[,,] readings = new int[1, 3, 100];
+        int[,] counts = { { 4, 0, 1 } };
         int[] cell = { 40, 10, 30, 20 };
         for (int i = 0; i < cell.Length; i++)
             readings[0, 0, i] = cell[i];
+        readings[0, 2, 0] = 1;
         double[,] thick = new OutputWindow().calThick(readings, counts, 5920, 1e-7, 20e6);
+        Assert.Equal(1, thick.GetLength(0));
+        Assert.Equal(3, thick.GetLength(1));
+        // 1 / 20e6 - 1e-7 is negative, so the thickness of cell (0, 2) clamps to 0.
+        Assert.Equal(0, thick[0, 2]);
         // Sorted 10, 20, 30, 40: positions 1 to 3 give 30 samples.
         Assert.Equal(5920 * (30 / 20e6 - 1e-7) / 2, thick[0, 0], 12);
         Assert.Equal(0, thick[0, 1]);
@@ -70,6 +103,7 @@
                 Assert.NotEqual(Color.Black.ToArgb(), bm.GetPixel(ow.Width - 50, 20 + 200).ToArgb());
             }
             Assert.Equal("Invalid Colormap", Assert.Throws<Exception>(() => ow.DrawChart(Color.Black, 4, Map)).Message);
+            Assert.Equal("Invalid Colormap", Assert.Throws<Exception>(() => ow.DrawChart(Color.Black, -1, Map)).Message);
         }
     }
 
@@ -79,30 +113,27 @@
         using (Form form = new Form())
         {
             OutputWindow ow = Show(form);
-            // The reference draw passes Point(-1, -1), which lies outside the map; the second draw
-            // names cell (2, 1).
+            // The reference draw passes Point(-1, -1), which lies outside the map; the later draws
+            // name cells (2, 1) and (0, 1).
             ow.DrawChart(Color.Black, OutputWindow.COLORMAP_GRAY, Map, new Point(-1, -1), true);
             // A copy keeps the reference pixels even if the next DrawChart reuses or disposes the
             // shown image.
             Bitmap plain = new Bitmap(Picture(ow).Image);
             ow.DrawChart(Color.Black, OutputWindow.COLORMAP_GRAY, Map, new Point(2, 1), false);
-            Bitmap lit = (Bitmap)Picture(ow).Image;
-            int inverted = 0, changed = 0;
-            for (int x = 0; x < plain.Width; x++)
-                for (int y = 0; y < plain.Height; y++)
-                {
-                    Color a = plain.GetPixel(x, y), b = lit.GetPixel(x, y);
-                    if (a != b)
-                    {
-                        changed++;
-                        // A pixel counts as inverted when every channel of the two draws sums to
-                        // 255.
-                        if (a.R + b.R == 255 && a.G + b.G == 255 && a.B + b.B == 255)
-                            inverted++;
-                    }
-                }
+            Bitmap lit = new Bitmap(Picture(ow).Image);
+            ow.DrawChart(Color.Black, OutputWindow.COLORMAP_GRAY, Map, new Point(0, 1), false);
+            Bitmap left = (Bitmap)Picture(ow).Image;
+            int changed, changedLeft;
+            long sumX, sumXLeft;
+            int inverted = CountInverted(plain, lit, out changed, out sumX);
+            int invertedLeft = CountInverted(plain, left, out changedLeft, out sumXLeft);
             Assert.True(inverted > 0);
             Assert.True(inverted > changed / 2);
+            Assert.True(invertedLeft > 0);
+            Assert.True(invertedLeft > changedLeft / 2);
+            // Cell (0, 1) shares the row of cell (2, 1) two columns further left, so its inverted
+            // pixels sit further left on average.
+            Assert.True(sumXLeft / invertedLeft < sumX / inverted);
         }
     }
 
